The stream monitor reports how many bytes have been read and written, but not whether data is still moving. To notice that a connection has gone quiet, a caller has to poll the totals, remember the old values and keep its own clock. The monitor should report, separately for reading and for writing, how long it has been since bytes last went through. Before any bytes have passed, the time should count from the monitor's creation. Calls that transfer nothing must not count as activity. The totals and the pass-through behaviour must stay as they are.

The monitor wraps a stream and keeps two running totals, bytesRead and bytesWritten, which grow as calls pass through Read and Write. That answers how much has gone through and nothing about when. A total of 8192 looks the same a millisecond after the last write as it does a minute later, so a stalled connection cannot be told from a busy one by looking at the monitor once.

The monitor is used to wrap the stream beneath an Icecast connection and is then handed on to whatever does the sending, so a stall matters here: a live broadcast that stops sending is broken even though its totals still look healthy. A caller can work around this by sampling BytesWritten twice and comparing, but then it needs a timer and saved state, and its answer is only as fine as its polling interval. The monitor is in the path of every transfer and is the natural place to note the moment.

I will keep one timestamp per direction beside the totals and expose the time elapsed since each, as ReadIdleTime and WriteIdleTime. One shared timestamp would be smaller, but it would hide a dead direction behind a live one: a server reply that is read would make a halted upload look active. The class already counts the two directions apart, and the idle times should follow that.

I considered a bytes-per-second figure instead. It needs a decision about the averaging window, and a lifetime average falls only slowly when a long stream stops, which is exactly the case that should stand out. An elapsed time has no such setting, and the caller can compare it with whatever threshold suits it. For the clock I prefer Stopwatch timestamps to DateTime, because an adjustment of the system time would otherwise make a stream look idle for an hour, or for a negative time.

The cases that need care are the empty ones. Read adds whatever the inner stream returns, and 0 there leaves the total alone; it must leave the timestamp alone too, or a loop polling a stream at its end would look active for ever. The same goes for a Write with a count of 0. So both timestamps move only when the number of bytes is above zero. They are set after the inner call returns, which means a write that blocks lets WriteIdleTime keep growing, and a call that throws changes neither the total nor the time. Both timestamps start in the constructor, so a connection that never sends anything also shows a growing idle time instead of a special value.

The totals go through Interlocked, presumably because one thread transfers while another looks on, so the timestamps get the same treatment. The order inside the elapsed calculation matters as well: the stored timestamp has to be fetched before the current one. The other way round, a transfer landing between the two could give a stored value later than "now" and a slightly negative result.

Take a monitor that writes 4096 bytes, then another 4096, and then nothing for 10 seconds. Under the present lines BytesWritten gives 8192 and there is nothing more to ask. With the new lines BytesWritten still gives 8192 and WriteIdleTime gives about 10 seconds. If a Read then returns 0, BytesRead stays at 0 and ReadIdleTime keeps counting from construction; if it returns 512, BytesRead becomes 512 and ReadIdleTime drops to nearly zero, while WriteIdleTime is untouched.

The constructor keeps its single parameter, so existing code that wraps a stream compiles and behaves as before. Tests should pin down that a non-empty transfer brings down only its own direction's idle time, that a zero-byte read or write does not, and that a fresh monitor's idle times grow from creation. They should use short sleeps with generous lower bounds rather than exact values, since the elapsed time depends on scheduling.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -11,10 +13,14 @@
         private readonly Stream stream;
         private long bytesRead;
         private long bytesWritten;
+        private long lastReadTimestamp;
+        private long lastWriteTimestamp;
 
         public StreamMonitor(Stream stream)
         {
             this.stream = stream;
+            lastReadTimestamp = Stopwatch.GetTimestamp();
+            lastWriteTimestamp = lastReadTimestamp;
         }
 
         public long BytesRead
@@ -25,6 +31,22 @@
         public long BytesWritten
         {
             get { return Interlocked.Read(ref bytesWritten); }
+        }
+
+        /// <summary>
+        /// Time since bytes were last read, or since the monitor was created if none have been read yet.
+        /// </summary>
+        public TimeSpan ReadIdleTime
+        {
+            get { return GetElapsedSince(ref lastReadTimestamp); }
+        }
+
+        /// <summary>
+        /// Time since bytes were last written, or since the monitor was created if none have been written yet.
+        /// </summary>
+        public TimeSpan WriteIdleTime
+        {
+            get { return GetElapsedSince(ref lastWriteTimestamp); }
         }
 
         public override bool CanRead
@@ -74,6 +96,11 @@
         {
             var read = stream.Read(buffer, offset, count);
             Interlocked.Add(ref bytesRead, read);
+            if (read > 0)
+            {
+                Interlocked.Exchange(ref lastReadTimestamp, Stopwatch.GetTimestamp());
+            }
+
             return read;
         }
 
@@ -81,6 +108,10 @@
         {
             stream.Write(buffer, offset, count);
             Interlocked.Add(ref bytesWritten, count);
+            if (count > 0)
+            {
+                Interlocked.Exchange(ref lastWriteTimestamp, Stopwatch.GetTimestamp());
+            }
         }
 
         public override void Flush()
@@ -98,6 +129,14 @@
             stream.SetLength(value);
         }
 
+        private static TimeSpan GetElapsedSince(ref long timestamp)
+        {
+            // Fetch the stored value first, so that a transfer in between cannot make the result negative.
+            var last = Interlocked.Read(ref timestamp);
+            var elapsed = Stopwatch.GetTimestamp() - last;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
